A numeric input item accepts any number that converts to the expected type. An age of 450 or a negative weight is written to the data model like any sensible entry, and the form gets no signal that it is wrong. Let a form definition give an item an optional lower and upper limit, inclusive, in the unit the user types in. Numbers outside them should be refused exactly as unconvertible input is now. Limits should survive cloning of a definition and appear in its node output when set. Items without limits, cleared values and non-numeric values must behave as before.

SetValue has only one ground for turning input down. When MetaData carries a real type, the value goes through MetaData.DataType.Convert, and a null result clears the Valid flag and returns false. Everything that converts is assigned to Value and the method returns true. When there is no typed metadata the value is assigned directly, with no check at all. So an item can say "this is not a number" but never "this number makes no sense here", and a form author has no way to express the second.

The rejection path itself is already what I want to reuse. InputAdapter branches on the result of SetValue when the text changes, and it looks at InvalidString as well, so a false return is a signal the UI already understands. An out-of-range number should therefore take the same route as a failed conversion: Valid removed, false returned, nothing assigned. I don't want an exception or a second kind of result, because that would force every adapter to learn something new.

I put the limits on the item as two nullable doubles next to InvalidString, since that is also a per-item setting about bad input. The alternative is to hang them on the metadata, but that describes the data node, while a limit like this belongs to one form's question; two forms may well ask for the same node with different bounds. Constructor parameters are another option, but the optional list is already used positionally by callers, and settable properties leave those calls alone.

The unit matters. SetValue receives what the user typed, and any conversion to the stored unit happens later, when Value is assigned. Checking inside SetValue, before that assignment, means the limits are read in the same unit as the input, which is what a form author will expect to write. Checking in the Value setter would also catch subclasses that assign directly, but the setter has no way to report a refusal, so I leave it alone. A subclass that sets Value itself is not limited, and that is acceptable for an opt-in setting on user input.

Not every value is a number. Comparing through Convert.ToDouble would throw for a date or for arbitrary text, and would turn a boolean into 0 or 1. I test the type code first and treat anything outside the numeric range, SByte to Decimal, as within limits. The consequence is that raw text on an item without typed metadata is never limited, so limits are only useful where the metadata gives a numeric type or the caller passes a number. I state that in the property comments. With a limit set, NaN is refused, because it satisfies neither comparison.

Take a lower limit of 0 and an upper limit of 120. Passing the integer 450 today ends in the assignment and returns true; with the check it returns false and the assignment is skipped. Passing 120 is accepted both before and after, as the bounds are inclusive. With only the lower limit set, 450 is still accepted and -1 is refused. Null returns earlier in the method, so clearing a field keeps working whatever the limits are.

Two side effects deserve a thought. Because the adapter calls SetValue while the user types, a lower limit of 10 makes the first keystroke of "15" briefly invalid before the second one is accepted; unfinished input that does not convert is treated the same way already. Also, a refused number leaves the earlier value in the model, again as a failed conversion does. Limits given the wrong way round refuse every number, and I don't guard against that.

CloneDef has to copy both limits, or a cloned definition would silently lose them. GetAsNode should emit them only when set, so output for existing items stays identical. Tests should pin both boundaries, one value beyond each, a single limit alone, null, a date or string with limits set, the typed and untyped branches, and the clone. The subclasses that override CloneDef probably pass through the base method, which I still need to confirm.

@@ -51,6 +51,18 @@
 
         public string InvalidString { get; set; }
 
+        /// <summary>
+        /// Lowest number that SetValue accepts, in the unit of the user input. Null means no lower limit.
+        /// Only applies to numeric values, text without numeric metadata is not checked.
+        /// </summary>
+        public double? LowerLimit { get; set; }
+
+        /// <summary>
+        /// Highest number that SetValue accepts, in the unit of the user input. Null means no upper limit.
+        /// Only applies to numeric values, text without numeric metadata is not checked.
+        /// </summary>
+        public double? UpperLimit { get; set; }
+
         public DataItem(string id = null, string dataPath = null, int unit = 0, bool readOnly = false) : base(id, dataPath)
         {
             this.unit = unit;
@@ -73,6 +85,8 @@
             }
             base.CloneDef(di);
             di.InvalidString = InvalidString;
+            di.LowerLimit = LowerLimit;
+            di.UpperLimit = UpperLimit;
             return di;
         }
 
@@ -89,6 +103,14 @@
                 root.AddNode(mdi);
             }
             root.AddNode(new DataValueNode("InvalidString", InvalidString));
+            if (LowerLimit.HasValue)
+            {
+                root.AddNode(new DataValueNode("LowerLimit", LowerLimit.Value));
+            }
+            if (UpperLimit.HasValue)
+            {
+                root.AddNode(new DataValueNode("UpperLimit", UpperLimit.Value));
+            }
             return root;
         }
 
@@ -183,7 +205,7 @@
             else if (MetaData != null && MetaData.DataType != MetaType.NOTYPE)
             {   // first check if metadata imposes a typing on value
                 IConvertible newValue = MetaData.DataType.Convert(value);
-                if (newValue == null)
+                if (newValue == null || !IsWithinLimits(newValue))
                 {   // wrong user input
                     RemoveState(UIFlags.Valid);
                     return false;
@@ -192,9 +214,29 @@
             }
             else
             {   // else, type value based on value it self, if value was string
+                if (!IsWithinLimits(value))
+                {
+                    RemoveState(UIFlags.Valid);
+                    return false;
+                }
                 Value = value;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Check a number against the optional limits, both inclusive. Values that are not numeric always pass.
+        /// </summary>
+        private bool IsWithinLimits(IConvertible value)
+        {
+            TypeCode code = value.GetTypeCode();
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {   // text, dates and booleans have no limits
+                return true;
+            }
+            double number = Convert.ToDouble(value);
+            return (LowerLimit == null || number >= LowerLimit)
+                && (UpperLimit == null || number <= UpperLimit);
         }
 
         public virtual string GetValueAsString()
